The archer's animation speeds are hard-coded: 1 to 3 across bow levels, and 3 during frenzy. These numbers are written twice, so tuning means changing code in two places. Because frenzy uses the same 3 as a fully upgraded bow, a maxed bow gets no visible frenzy boost. These speeds should be adjustable per prefab in the inspector, with today's behaviour kept as the default.

Right now Start and the non-frenzy branch of Update each work out the animator speed the same way. They take the bow level through Utility.RatioInRange over 0 to 9, then pass it to Utility.Blend with the literals 1f and 3f. During frenzy, Update sets both animators to a literal 3. Blend is probably a linear blend. If so, bow level 0 gives 1, bow level 9 gives 3, and frenzy also gives 3. A player at full bow level sees no speed change when frenzy starts. A designer who wants a different range or a stronger frenzy has to find and change literals in two methods, which must stay in step.

I will add three public floats next to the other tunables such as hitByFishDazedTime. They are minAnimSpeed = 1f, maxAnimSpeed = 3f and frenzyAnimSpeed = 3f. I will also add one small private method, BowAnimSpeed, which holds the RatioInRange/Blend formula using the two bounds. Start and Update both call it, so the formula lives in one place. Frenzy uses frenzyAnimSpeed.

I thought about a frenzy multiplier applied on top of the bow speed. That would change today's result for every bow level, since frenzy currently pins the speed to a fixed value. A separate absolute frenzy speed keeps the current default exactly and still lets a designer set something like 4. The 0 to 9 bow-level range stays fixed. It describes the inventory's levels, not the feel of the animation.

With the defaults, bow level 0 still gives 1, level 9 still gives 3, and frenzy still gives 3. With frenzyAnimSpeed set to 4, level 9 gives 3 outside frenzy and 4 during frenzy. The level setup builds this component with AddComponent and does not touch these fields, so the field initialisers apply there and the generated player keeps its current speeds. A test should check that a default component at bow level 0 and 9 gives 1 and 3. It should also check that frenzy applies frenzyAnimSpeed when that differs from maxAnimSpeed. The frenzy and Start comments that mention the literal 1 and 3 need rewording to match.

@@ -36,6 +36,16 @@
     public ParticleEmitter stars;
     public float hitByFishTimer;
     public float hitByFishDazedTime = 5f;
+    // Animation speed at bow level 0 and at bow level 9. Frenzy overrides both with frenzyAnimSpeed.
+    public float minAnimSpeed = 1f;
+    public float maxAnimSpeed = 3f;
+    public float frenzyAnimSpeed = 3f;
+
+    float BowAnimSpeed()
+    {
+        float ratio = Utility.RatioInRange(Inventory.Instance.GetBowLevel(), 0f, 9f);
+        return Utility.Blend(ratio, minAnimSpeed, maxAnimSpeed);
+    }
 
     // Use this for initialization
     void Start () 
@@ -87,10 +97,9 @@
 
 
 
-        // The bow level, taken relative to 0 to 9, is passed to Utility.Blend with 1 and 3. Update
-        // repeats this formula, so the speed returns to it when frenzy ends.
-        float ratio = Utility.RatioInRange(Inventory.Instance.GetBowLevel(), 0f, 9f);
-        float result = Utility.Blend(ratio, 1f, 3f);
+        // The bow level, taken relative to 0 to 9, blends between minAnimSpeed and maxAnimSpeed.
+        // Update uses the same BowAnimSpeed, so the speed returns to it when frenzy ends.
+        float result = BowAnimSpeed();
         
         animCharacter.speed = result;
         animBowArrow.speed = result;
@@ -101,14 +110,13 @@
     {
         if (GameControllerScript.Instance.fFrenzyTime > 0)
         {
-            // Frenzy fixes both animators at 3, the upper bound given to Blend.
-            animCharacter.speed = 3;
-            animBowArrow.speed = 3;
+            // Frenzy fixes both animators at frenzyAnimSpeed, by default equal to maxAnimSpeed.
+            animCharacter.speed = frenzyAnimSpeed;
+            animBowArrow.speed = frenzyAnimSpeed;
         }
         else
         {
-            float ratio = Utility.RatioInRange(Inventory.Instance.GetBowLevel(), 0f, 9f);
-            float result = Utility.Blend(ratio, 1f, 3f);
+            float result = BowAnimSpeed();
             
             animCharacter.speed = result;
             animBowArrow.speed = result;
